Generating a detail map is slower than it needs to be on large maps. Each filled cell picks a style by index, but that index is then thrown away. It is found again by searching the whole style array, so generation cost grows with cells times styles. Generation should keep the chosen index directly. The same seed must produce exactly the same map as today.

Today CreateMap draws one random number per cell and, when it is not negative, looks up a style index in the weighted chances list. It then stores the DetailStyle object itself in a DetailStyle[] scratch array, or null for an empty cell. GenerateRandomMap walks that array afterwards. For every non-null entry it calls Array.IndexOf(detailStyles, mapStyles[i]) to recover the index it wants to write into the map as a byte. So the index CreateMap already had is discarded and searched for again, a linear scan through detailStyles for every filled cell. On a wide map with a long style list and little empty space, that search is most of the per-cell work.

The fix is to keep the index. The scratch array becomes an int[] that holds the chosen style index, with -1 marking an empty cell. GenerateRandomMap then passes that value straight to AddMapPiece, and AddEmptyMapPiece still gets the -1 cells. I prefer this to building a lookup from style object to index before the loop. The index is already in hand at the point of choice, so a dictionary would only replace one search with a cheaper one. Storing ints also avoids holding a reference array the size of the map just to throw it away.

Determinism must not move. The random sequence is untouched: still one psuedoRandom.Next(-emptySpace, chances.Length) per cell, in the same i/j order. I keep the existing (byte) cast on chances[odds] and store that byte. Today that byte indexes detailStyles, and IndexOf then finds that same entry again. Serialized styles are probably separate instances, so the search lands back on the same position and the stored id is the same as now. That would only differ if one instance appeared twice in detailStyles, or if PartStyle compared styles by value. I still have to check that it does not. The doc comment on CreateMap says it fills the array with 'style' objects, which stops being true, so I reword it to describe indices and the -1 marker. The comment in GenerateRandomMap about storing the style as a byte index stays accurate.

Take the example already in the comments: emptySpace 10 and styles of rarity 3 and 1, so chances is [0,0,0,1]. A draw of 2 gives chances[2] = 0. Today that stores detailStyles[0], and IndexOf returns 0, so the map gets id 0. With the change 0 is stored and written directly. A draw of 3 gives style 1 either way. A draw of -4 is null today and -1 afterwards, and both lead to AddEmptyMapPiece. A 10 by 10 map with two styles does at most one or two comparisons per filled cell less. The saving grows with both map size and style count.

A test should generate the same seeded map through GenerateRandomMap and pin down the id and notEmpty flag of every cell against known values. It should cover a map with emptySpace 100, where most cells are empty, and one with several styles where a later style index is chosen. That confirms the stored ids still point at the right prefabs when Spawn reads them.

@@ -68,20 +68,20 @@
 
         public override void GenerateRandomMap()
         {
-            DetailStyle[] mapStyles = new DetailStyle[Count];
+            int[] mapStyles = new int[Count];
             map = new MapBit[Count];
             psuedoRandom = new System.Random(seed.GetHashCode());
 
-            // Create the map with styles
+            // Create the map with style indices
             CreateMap(mapStyles);
 
             // Apply the map information to our main map
             for (int i = 0; i < map.Length; i++)
             {
-                if (mapStyles[i] != null)
+                if (mapStyles[i] >= 0)
                 {
                     // Stores the style as a byte index into detailStyles.
-                    AddMapPiece((byte)Array.IndexOf(detailStyles, mapStyles[i]), GetCoordinates(i));
+                    AddMapPiece((byte)mapStyles[i], GetCoordinates(i));
                 }
                 else
                 {
@@ -117,9 +117,10 @@
         }
 
         /// <summary>
-        /// Fills the 'mapStyles' array with 'style' objects pulled from the weighted style odds
+        /// Fills the 'mapStyles' array with indices into detailStyles pulled from the weighted
+        /// style odds, or -1 where the cell stays empty
         /// </summary>
-        private void CreateMap(DetailStyle[] mapStyles)
+        private void CreateMap(int[] mapStyles)
         {
             int[] chances = GetStyleOds();
 
@@ -139,15 +140,15 @@
                     // values, 10 leave the cell empty, 3 pick style 0 and 1 picks style 1.
                     if (odds >= 0)
                     {
-                        // Get a random part from the list of chances
+                        // Get a random part from the list of chances and keep its index, so the
+                        // map does not need to search detailStyles for it afterwards
                         byte styleIndex = (byte)chances[odds];
 
-                        // Convert this part into its style
-                        mapStyles[index] = detailStyles[styleIndex];
+                        mapStyles[index] = styleIndex;
                     }
                     else
                     {
-                        mapStyles[index] = null;
+                        mapStyles[index] = -1;
                     }
                 }
             }
